In the action register export, the Rokovani choice decides which of the two expected-state columns counts, oc or oc_skutecnost. That rule is spelled out separately for the row total and for the yellow highlight. The total carries two near-identical nested branches, each with its own fallbacks, and the highlight repeats the choice with bare column numbers. Anyone changing the rule has to keep all of these in step. State the choice once and have both the total and the highlight follow it, with much less branching. Exported sheets must show the same totals and highlight the same column as today.

The export sums a row into hm and then has to take one value back off, because both expected-state columns are in the sum and only one of them should count. Rokovani says which. When it is false, oc counts and oc_skutecnost is subtracted; when it is true, it is the other way round. The yellow highlight near the end of the export is the same decision seen from the other side: it marks column 5 when Rokovani is false and column 6 when it is true.

The trouble is how often that one decision is written out. The total has an outer branch on Rokovani, and each side holds a check for whether the column exists, a try and catch for the case where it does, and another try and catch for the case where it does not. That makes eight assignments to the same cell, which differ only in the column name and in the fallback. The highlight then branches on Rokovani again and names its columns by number, so nothing in the code ties the 5 and 6 there to the names used in the total.

I want the decision made once, before any row is processed, as two names: platnySloupec for the column that counts and odecitanySloupec for the one that comes off. Rokovani is settled by then, since the dialog is answered before the header is written, and nothing in the total or the highlight reassigns it. Next to col is a natural place, because col and castiPopisu together define where each value column sits.

With the name in hand, the two sides of the total become one. The check for the column's existence can go as well. Reading a DataRow by a column name the table lacks throws an ArgumentException, and the bare catch that already handles values that do not convert writes hm over HmotnostItem, which is exactly what the missing-column branch writes today. Absent column and unusable value therefore end in the same fallback, through one path instead of two.

Take a row where hm is 220, oc is 40 and oc_skutecnost is 30, with HmotnostItem at 1. Today, Rokovani false goes into the first branch and writes 220 - 30 = 190; Rokovani true goes into the second and writes 220 - 40 = 180. With the single path, odecitanySloupec is "oc_skutecnost" in the first case and "oc" in the second, so the cell again gets 190 and 180. With HmotnostItem at 1000 they are 0.19 and 0.18 both ways, since the division still comes after the subtraction.

Now let oc_skutecnost be DBNull in a row where hm is 190 and Rokovani is false. Today the conversion throws and the catch writes 190; the new lines do the same. If the result table had no such column at all, today's code would skip the subtraction and write 190, and the new code gets there through the exception. The outer test on hm stays as it is, so a row whose values cancel out to zero still goes to the else branch and never reaches the subtraction.

One path does differ in principle. In the missing-column case, the write of hm over HmotnostItem sits in its own try, and a failed write is followed by an attempt to write 0 to the same cell. After the change a failure there leaves the block straight away. The division itself cannot fail with a divisor of 1 or 1000, so only Excel refusing the cell could trigger it, and a second write to that cell would probably be refused too. I don't think that justifies a nested handler, and it is already how a failed fallback behaves when the column exists.

For the highlight I prefer to derive the column from castiPopisu with IndexOf plus col rather than keep a second conditional choosing 6 or 5. It rests on oc standing at index 2 and oc_skutecnost at index 3, which I have to confirm against the order the list is filled in; with col at 3 that gives 5 and 6, matching the present numbers. The gain is that reordering the list would move the highlight along with the values.

I considered pulling the total out into a helper method, but it would need the row, the sum, the divisor and the column name just to wrap one subtraction with a fallback. Two local strings remove the duplication without that. The public surface does not move either: the control that starts the export creates RegistrAkci and calls TiskniRegistrAkci with no arguments, and both stay as they are.

A test should pin down the total for both values of Rokovani on a row where oc and oc_skutecnost differ, since equal values would hide a swap. It should also cover a DBNull in the subtracted column, a table without that column, a row summing to zero, and the thousands divisor. For the highlight, checking that column 5 is yellow for false and column 6 for true is enough, over the range from row 4 to pocetUradku.

@@ -113,6 +113,10 @@
 				castiPopisu.Add("plan4");
 				castiPopisu.Add("plan_po");
 				int col = 3;
+				// Rokovani decides which expected-state column counts: platnySloupec is the one
+				// highlighted, odecitanySloupec the one taken off the total.
+				string platnySloupec = Rokovani ? "oc_skutecnost" : "oc";
+				string odecitanySloupec = Rokovani ? "oc" : "oc_skutecnost";
 				aplikace.Cells[1,1] = StringResource.GetString("strMF");
 				aplikace.Cells[1,2] = StringResource.GetString("strIsprofin");
 				aplikace.Cells[1,8] = StringResource.GetString("strRa81");
@@ -254,58 +258,15 @@
 						// 0.19 or 0.18 in thousands.
 						if(hm != 0)  
 						{ 
-							if( Rokovani == false)
+							// The total falls back to hm over HmotnostItem when the column is absent
+							// or its value does not convert.
+							try
 							{
-								// The total falls back to hm over HmotnostItem when the column is
-								// absent or its value does not convert; the same holds for oc in
-								// the other branch.
-								if(ds.Tables[0].Columns.Contains("oc_skutecnost") ==  true)
-								{ 
-									try
-									{
-										aplikace.Cells[pocetUradku +1,col+castiPopisu.Count] = (hm-Convert.ToDecimal(dr["oc_skutecnost"]))/HmotnostItem; 
-									}
-									catch
-									{
-										aplikace.Cells[pocetUradku +1,col+castiPopisu.Count] = hm/HmotnostItem; 
-									}			
-								}
-								else 
-								{
-									try
-									{
-										aplikace.Cells[pocetUradku +1,col+castiPopisu.Count] = hm/HmotnostItem; 
-									}
-									catch
-									{
-										aplikace.Cells[pocetUradku +1,col+castiPopisu.Count] = 0; 
-									}			
-								}
+								aplikace.Cells[pocetUradku +1,col+castiPopisu.Count] = (hm-Convert.ToDecimal(dr[odecitanySloupec]))/HmotnostItem;
 							}
-							else 
+							catch
 							{
-								if(ds.Tables[0].Columns.Contains("oc") == true)
-								{
-									try
-									{
-										aplikace.Cells[pocetUradku +1,col+castiPopisu.Count] = (hm-Convert.ToDecimal(dr["oc"]))/HmotnostItem;			
-									}
-									catch
-									{
-										aplikace.Cells[pocetUradku +1,col+castiPopisu.Count] = hm/HmotnostItem;			
-									}							
-								}
-								else 
-								{
-									try
-									{
-										aplikace.Cells[pocetUradku +1,col+castiPopisu.Count] = hm/HmotnostItem;			
-									}
-									catch
-									{
-										aplikace.Cells[pocetUradku +1,col+castiPopisu.Count] = 0;			
-									}				
-								}
+								aplikace.Cells[pocetUradku +1,col+castiPopisu.Count] = hm/HmotnostItem;
 							}	
 						}
 						else 
@@ -316,16 +277,10 @@
 						formProgress.progressBar1.Value+= 1;
 						
 				} 
-				// Highlights column 6 (current-year actual) when Rokovani is true, otherwise
-				// column 5, from header row 4 down to the last data row.
-				if(Rokovani == true) 
-				{ 
-					oblast = aplikace.get_Range(aplikace.Cells[4, 6], aplikace.Cells[pocetUradku, 6]);
-				}
-				else 
-				{
-					oblast = aplikace.get_Range(aplikace.Cells[4, 5], aplikace.Cells[pocetUradku, 5]);
-				}
+				// Highlights platnySloupec, that is column 6 (current-year actual) when Rokovani is
+				// true, otherwise column 5, from header row 4 down to the last data row.
+				int zvyraznit = col + castiPopisu.IndexOf(platnySloupec);
+				oblast = aplikace.get_Range(aplikace.Cells[4, zvyraznit], aplikace.Cells[pocetUradku, zvyraznit]);
 				oblast.Style = aplikace.Workbooks[1].Styles["zluta"];
 				oblast = aplikace.get_Range(aplikace.Cells[2, 3], aplikace.Cells[ds.Tables[0].Rows.Count + 7,  ds.Tables[0].Columns.Count + 3]);
 				oblast.Columns.AutoFit();
